The change-value popup accepts a new value made only of spaces as if it were filled in. It also passes on any leading or trailing spaces the user typed. When a password field is left empty, the user is told the password is too short instead of being told it is required, because the second check's message overwrites the first.

Blank or whitespace-only input should be rejected as empty and show only the empty-field message. The minimum-length rule should apply only to passwords that contain something. Non-password values should be submitted without surrounding spaces. Passwords should be submitted exactly as typed.

When the change button is pressed, `CheckInputs` runs two independent checks on `_newInputField`. Both can fire. `IsNullInput` uses `string.IsNullOrEmpty`, so a value like three spaces counts as filled in. That value then reaches `OnChangeParameter` unchanged, and the popup closes as if the change succeeded. For a non-password parameter, text typed with a stray space at either end is also sent with that space.

The second weakness is in how the two checks interact. An empty password fails the empty check and then also fails `IsValidPassword`. The later `SetError` replaces the error text, so the user sees the min-length message for a field they never filled in. The existing comment describes this as the outcome, but it is the less helpful message. Asking for eight characters when nothing was entered hides the real problem.

The fix is to make the two checks exclusive. The empty check comes first and returns false straight away, so the min-length rule only judges a password that holds some text. I prefer early returns to keeping the `anyError` flag and guarding the second branch with another condition, because each failure now sets exactly one error and the control flow shows it. The comment that describes the overwrite becomes false and has to go. The "abc" example still holds and can stay with the password check.

For the blank case, `IsNullInput` switches to `string.IsNullOrWhiteSpace`, which is in the standard library. This applies to every parameter type, including passwords. A password of eight spaces is not a usable password, and rejecting it as empty is more honest than accepting it because of its length.

Trimming is the part that needs care. Passwords must not be trimmed, since a space at the edge of a password may be intended, and changing it silently would lock the user out. So the value passed to `OnChangeParameter` comes from a small helper. It returns the raw text when `_newInputField.Type` is `InputFieldType.Password` and the trimmed text otherwise. Validation and submission then agree: any non-password value that passes the whitespace check has non-empty trimmed content, so the trimmed value sent is never empty. The length check for passwords stays on the raw text, matching what is sent. I do not trim the text shown in the field, because the new field's own controller probably reformats it on deselect, and rewriting it from the popup could fight with that.

Some examples. An empty password today sets `NullOrEmpty` and then `PasswordMinChar`, so the min-length message shows. With the fix, only `NullOrEmpty` is set and the popup stays open. "   " in a non-password field today passes both checks, fires the event with "   " and hides the popup. With the fix, it sets `NullOrEmpty` and nothing is raised. " name " in a non-password field is sent as " name " today and as "name" after the fix. The password "  abcdef  " is ten characters long and is sent unchanged both before and after. "abc" as a password still gets `PasswordMinChar`.

Callers subscribe to `OnChangeParameter` and read `Type`, besides calling `Initialize` and `OpenPanel`. The `UserEditorManager` keeps a list of these popups, so the event signature stays as it is. The only thing a subscriber notices is that non-password strings arrive trimmed and blank strings no longer arrive at all. The file header says the event carries "the new text", so it should now say that the text is trimmed for non-password fields.

A test should check the following. An empty password produces exactly the `NullOrEmpty` error and no `PasswordMinChar`. Whitespace-only input in any type produces `NullOrEmpty` and does not raise the event. A padded non-password value is raised trimmed and closes the popup. A padded password of sufficient length is raised exactly as typed. A short non-empty password still gets `PasswordMinChar`.

@@ -1,7 +1,8 @@
 /*
  * Popup for changing one user setting, whose kind comes from the serialized _type. OpenPanel shows
  * the current value in the old field and clears the new one. The change button validates the new
- * field, raises OnChangeParameter with the type and the new text, then hides the popup. Back hides
+ * field, raises OnChangeParameter with the type and the new text (trimmed unless it is a
+ * password), then hides the popup. Back hides
  * it with no event. Initialize must run first to attach the button listeners.
  */
 using System;
@@ -48,7 +49,7 @@
             {
                 // The popup closes only after valid input. On errors it stays open with the
                 // messages shown.
-                OnChangeParameter?.Invoke(_type, _newInputField.InputField.text);
+                OnChangeParameter?.Invoke(_type, GetNewValue());
                 EnableCanvasGroup(false);
             }
         }
@@ -67,29 +68,36 @@
 
         private bool CheckInputs()
         {
-            bool anyError = false;
-
+            // A blank or whitespace-only value gets only the empty error, so the min-length
+            // message never hides it.
             if (IsNullInput(_newInputField))
             {
                 _newInputField.SetError(InputFieldErrorType.NullOrEmpty);
-                anyError = true;
+                return false;
             }
 
-            // An empty password fails both checks, and the later SetError replaces the error text,
-            // so the min-length message is the one shown. For example, "abc" has length 3, which
-            // is below 8.
+            // Only a password that holds some text is checked for length. For example, "abc" has
+            // length 3, which is below 8.
             if (_newInputField.Type == InputFieldType.Password && !IsValidPassword(_newInputField))
             {
                 _newInputField.SetError(InputFieldErrorType.PasswordMinChar);
-                anyError = true;
+                return false;
             }
 
-            return !anyError;
+            return true;
         }
 
         private bool IsNullInput(InputFieldController input)
         {
-            return string.IsNullOrEmpty(input.InputField.text);
+            return string.IsNullOrWhiteSpace(input.InputField.text);
+        }
+
+        // Passwords are sent exactly as typed, since edge spaces may be intended. Other values
+        // are sent without surrounding spaces.
+        private string GetNewValue()
+        {
+            string value = _newInputField.InputField.text;
+            return _newInputField.Type == InputFieldType.Password ? value : value.Trim();
         }
 
         private bool IsValidPassword(InputFieldController input)
